Script writers cannot put ordinary sentences into command arguments. Every space and parenthesis in a value is dropped, and a comma inside a choice text splits it in two, so the whole SELECT_ADD command is rejected. Let a value be written in double quotes, as in SELECT_ADD("Yes, go", ev1), and arrive exactly as typed between the quotes, without the quotes themselves. Empty quotes should pass an empty value. Commands without quotes, and values where a quote is only a stray character or is never closed, must give the same results as today.

Analyze begins by calling Replace on the whole command text to delete every space, and everything after that works on the shortened string. GetAnalysisStringArray then cuts off the name, deletes all parentheses and splits what remains on commas. Each step treats the argument text as plain material with no structure of its own, so by the time values exist nothing can tell a separator from a character the writer meant to show.

For file names and coordinates this is fine, and even handy, because writers can space their arguments freely. It goes wrong for values that people read. The comment above SELECT_ADD_KEY_TABLE already states the consequence: a choice text containing a comma gives 3 or more values, matches no entry and makes Analyze return null. Lost spaces are quieter, since the command still succeeds and the words simply arrive joined together.

Take SELECT_ADD("Yes, go", ev1). Today the spaces go first, leaving SELECT_ADD("Yes,go",ev1), and the split produces three values: "Yes with its opening quote, go" with its closing quote, and ev1. The table has an entry for two values only, so the result is null. What I want is two values, Yes, go with its space intact and ev1, stored under the text and event keys.

A second example shows the silent loss. TITLE("Chapter 1 (dawn)") currently yields one value, "Chapter1dawn", with the quote characters still around it and both the spaces and the inner parentheses gone. With quoting understood, the value is Chapter 1 (dawn), without the surrounding quotes. No table needs to change for this; the count is still one, and only the content differs.

I considered letting SELECT_ADD join its surplus values back together, since the last one must be the event. That would rescue the comma but not the spaces or parentheses, which are gone before the split happens. It would also put a rule for one command into code that otherwise treats all commands alike. Quoting solves all three losses at once and keeps the argument count as the only thing that selects a form.

Chaining more Replace calls around the existing ones does not work either, because the decision depends on where a character stands. So GetAnalysisStringArray becomes a single walk over the original text, starting at the first opening parenthesis. Outside quotes it skips spaces and parentheses and ends a value at each comma, which is the same outcome as the present delete-and-split sequence. The two small helpers that removed the name and the parentheses have no work left, so they go.

The name itself still comes from the text with spaces removed, so a command written with a space before its parenthesis resolves as it does now. Only the arguments are read from the untouched text. Starting at the first opening parenthesis is equivalent to cutting off the name, because GetCommandType takes everything before that same character. Analyze has already returned when there is no such parenthesis, so the walk always has a valid start.

The delicate part is deciding when a quote opens a quoted value, because a quote is an ordinary character today. I accept it only when nothing has been collected for the current value yet and the next quote is followed, after any spaces, by a comma, a closing parenthesis or the end of the text. Anything else stays ordinary. So TITLE(say "hi") keeps giving say"hi", and an unclosed quote such as TITLE("abc) keeps giving "abc.

That rule leaves one real difference for existing scripts: a value wholly wrapped in quotes used to arrive with the quotes and now arrives without them. This is the feature itself, so it cannot be avoided, but it is worth checking whether any script relies on those characters being displayed. I suspect few do, since the words between them would have been run together anyway.

A quoted value also cannot contain a double quote. In TITLE("a"b) the second quote is followed by b, so the text is not taken as quoted and the result is "a"b, the same as now. I prefer that to an escape scheme: it needs no new rules for writers to remember, and a malformed text falls back to known behaviour instead of swallowing the arguments that come after it.

Empty quotes need attention in AnalyzeCommand. NAME() is recognised there as a single value of length zero, which returns early with a table holding only the type. A quoted empty value would look exactly the same, so TITLE("") would lose its argument. I therefore make the absence of arguments an empty array and test for a count of zero. NAME() still returns early, while TITLE("") carries one empty value on to the key table.

Empty values without quotes must keep counting as they do. NAME(a,) gives a and an empty string today, and NAME(,) gives two empty strings. In the walk, a comma always stores the value collected so far, and the last value is stored whenever an earlier one exists, so both cases come out unchanged. Only a list with no comma, no characters and no quoted value becomes the empty array.

One thing outside this class still has to be checked. The script block reader passes in a Substring taken from a longer text, so it decides where a command ends. If it stops at the first closing parenthesis, a quoted text with parentheses inside arrives cut short, its quote is unclosed, and it is read as it is today. Quoted commas and spaces would probably work regardless, because cutting there is unlikely to depend on them.

Tests should pin both sides. Quoted: the SELECT_ADD example gives Yes, go and ev1, the TITLE example keeps its spaces and parentheses, and TITLE("") gives an empty text rather than no text key. Unquoted: SE_TIME(a, b.wav, 2) still gives a, b.wav and 2, NAME() still holds only the type, and an unquoted choice text with a comma still returns null. The stray and unclosed quotes above belong there too, since they guard the fallback.

@@ -1,7 +1,8 @@
 /*
  * Turns one script command line such as NAME(a,b,c) into a dictionary of named string arguments.
- * Analyze removes every space and takes the text before the first opening parenthesis as the
- * command name. It then strips the name and all parentheses and splits the rest on commas.
+ * Analyze takes the text before the first opening parenthesis, without spaces, as the command
+ * name. It then splits the rest on commas, dropping all spaces and parentheses except those in a
+ * value written in double quotes, which is taken exactly as it stands between the quotes.
  * AnalyzeCommand looks the name up in COMMAND_TABLE and uses the number of arguments to pick an
  * array of key names, which it pairs with the values in order. The only state is the static,
  * read-only set of tables, so calls do not affect each other; failures are logged and returned as
@@ -264,9 +265,9 @@
             {"1",new string[]{KEY_TIME}},
         };
         /// <summary>
-        /// Text and event are separated only by the comma split, so a choice text that itself
-        /// contains a comma gives 3 or more values, matches no entry, and makes Analyze return
-        /// null.
+        /// Text and event are separated at the comma, so a choice text that itself contains a
+        /// comma has to be written in double quotes; without them it gives 3 or more values,
+        /// matches no entry, and makes Analyze return null.
         /// </summary>
         private static readonly Dictionary<string, string[]> SELECT_ADD_KEY_TABLE = new Dictionary<string, string[]>(){
             {"2",new string[]{KEY_TEXT,KEY_EVENT}},
@@ -391,19 +392,18 @@
 
         /// <summary>
         /// Parses one command and returns its keyed arguments, or null when the name is missing,
-        /// unknown or used with an unsupported number of arguments. Trace: "SE_TIME(a, b.wav, 2)"
-        /// becomes "SE_TIME(a,b.wav,2)" and the name is SE_TIME. The rest, "(a,b.wav,2)", loses its
-        /// parentheses and splits into 3 values, giving type=SE_TIME, name=a, filename=b.wav,
-        /// time=2. command_text must not be null, since Replace is called on it directly.
+        /// unknown or used with an unsupported number of arguments. Trace: in
+        /// "SE_TIME(a, b.wav, 2)" the name is SE_TIME. The rest, "(a, b.wav, 2)", loses its
+        /// parentheses and spaces and splits into 3 values, giving type=SE_TIME, name=a,
+        /// filename=b.wav, time=2. A value in double quotes is kept as written, so
+        /// SELECT_ADD("Yes, go", ev1) has the 2 values "Yes, go" and "ev1". command_text must not
+        /// be null, since Replace is called on it directly.
         /// </summary>
         public Dictionary<string, string> Analyze(string command_text)
         {
-            // Every space is removed, including those inside argument values, so a TITLE text of
-            // two words reaches the table as one joined word; other whitespace such as tabs is
-            // kept.
-            string command_text_delete_space = command_text.Replace(" ", string.Empty);
-
-            string command_type = GetCommandType(command_text_delete_space);
+            // Spaces are removed only for finding the name; the arguments are read from the
+            // original text, because the spaces of a quoted value have to survive.
+            string command_type = GetCommandType(command_text.Replace(" ", string.Empty));
             // GetCommandType gives an empty string when there is no opening parenthesis or when it
             // is the first character, so text without a name stops here.
             if (command_type == null || command_type.Length == 0)
@@ -414,7 +414,7 @@
 
             // Only the text after the command name is split, so the name's own characters are
             // never read as an argument.
-            string[] analysis_text_array = GetAnalysisStringArray(command_text_delete_space, command_type);
+            string[] analysis_text_array = GetAnalysisStringArray(command_text);
 
             return AnalyzeCommand(command_type, analysis_text_array);
         }
@@ -435,10 +435,10 @@
             aeDebug.Log("command_type :" + command_type);
             
             int param_count = analysis_text_array.Length;
-            // NAME() yields a single empty string from the split, which is treated as no
-            // arguments; this return happens before COMMAND_TABLE is consulted, so any name with
-            // empty parentheses gets a table holding only the type.
-            if (param_count == 1 && analysis_text_array[0].Length == 0)
+            // NAME() yields an empty array; this return happens before COMMAND_TABLE is consulted,
+            // so any name with empty parentheses gets a table holding only the type. NAME("") has
+            // one empty value and goes on to the table.
+            if (param_count == 0)
             {
                 return command_analysis_table;
             }
@@ -491,37 +491,65 @@
         }
 
         /// <summary>
-        /// Removes the leading command name, deletes every parenthesis, and splits what remains on
-        /// commas with StringSplitOptions.None, so empty values between or after commas are kept
-        /// and counted.
-        /// </summary>
-        private string[] GetAnalysisStringArray(string command_text, string command_type)
+        /// Splits the text from the first opening parenthesis on into values at each comma. Spaces
+        /// and all parentheses are dropped unless they stand in a quoted value. Empty values
+        /// between or after commas are kept and counted; no arguments at all give an empty array.
+        /// </summary>
+        private string[] GetAnalysisStringArray(string command_text)
         {
-            string str = GetCommandTypeDeleteString(command_text, command_type);
-
-            str = GetParenthesesDeleteString(str);
-
-            //  分割して命令の引数を取得
-            string[] analysis_text_array = str.Split(new string[] { "," }, System.StringSplitOptions.None);
-
-            return analysis_text_array;
+            List<string> analysis_text_list = new List<string>();
+            string value = string.Empty;
+            bool has_quoted_value = false;
+
+            // Analyze has already returned when there is no opening parenthesis.
+            for (int i = command_text.IndexOf("("); i < command_text.Length; i++)
+            {
+                char c = command_text[i];
+                // A quote counts only at the start of a value; later on it is an ordinary character.
+                int quote_end = (c == '"' && value.Length == 0) ? GetQuoteEndIndex(command_text, i) : -1;
+
+                if (quote_end >= 0)
+                {
+                    value = command_text.Substring(i + 1, quote_end - i - 1);
+                    has_quoted_value = true;
+                    i = quote_end;
+                }
+                else if (c == ',')
+                {
+                    analysis_text_list.Add(value);
+                    value = string.Empty;
+                }
+                else if (c != ' ' && c != '(' && c != ')')
+                {
+                    value += c;
+                }
+            }
+
+            if (analysis_text_list.Count > 0 || value.Length > 0 || has_quoted_value)
+            {
+                analysis_text_list.Add(value);
+            }
+
+            return analysis_text_list.ToArray();
         }
 
-        //  命令タイプの文字列を抜いた文字列を取得
-        private string GetCommandTypeDeleteString(string command_text, string command_type)
+        /// <summary>
+        /// Returns the index of the quote that closes the one at start_index, or -1 when the text
+        /// is not a quoted value: the next quote must exist and be followed, after any spaces, by
+        /// a comma, a closing parenthesis or the end of the text.
+        /// </summary>
+        private int GetQuoteEndIndex(string command_text, int start_index)
         {
-            // Cuts off the first command_type.Length characters; this matches the name because
-            // GetCommandType took the name from the start of the same string.
-            int command_type_length = command_type.Length;
-            return command_text.Substring(command_type_length, command_text.Length - command_type_length);
-        }
-
-        //  括弧を抜いた文字列を取得
-        private string GetParenthesesDeleteString(string command_text)
-        {
-            // All parentheses are deleted, not only the outer pair, so a parenthesis inside an
-            // argument value is lost as well.
-            return command_text.Replace("(", string.Empty).Replace(")", string.Empty);
+            int quote_end = command_text.IndexOf('"', start_index + 1);
+            if (quote_end < 0)
+            {
+                return -1;
+            }
+
+            string rest = command_text.Substring(quote_end + 1).TrimStart(' ');
+            bool is_value_end = rest.Length == 0 || rest[0] == ',' || rest[0] == ')';
+
+            return is_value_end ? quote_end : -1;
         }
 
         //  指定された文字列配列の要素がfloat型かチェック
